If transparency matching is switched on for a GIF save but the transparency colour is an empty colour value, the save goes ahead with no real colour to match, so the wrong pixels may turn transparent. The activity should refuse to run with a clear error. Saves without matching should work as before.

DoImagXpressOperation copies TransparencyColor and TransparencyMatch into SaveOpt.Gif as they stand and then calls the base operation. Nothing looks at the two together. Color is a struct, so a value that was never filled in, for example one supplied by another part of a workflow, arrives as Color.Empty and not as something that fails by itself. Its red, green and blue components all read as 0, so the imaging component probably takes it for black and makes black pixels transparent, though nobody asked for that.

I want to stop this when the operation runs, not in the TransparencyColor setter. The setter sees only one half of the combination, and the two properties can be assigned in either order, so rejecting there could break a perfectly good setup halfway through. Quietly falling back to no matching is the other option, but it writes a file without the requested transparency and hides the mistake. An InvalidOperationException that names both properties is more useful; the workflow runtime probably turns it into an ordinary activity fault.

With TransparencyMatch at any value but None and TransparencyColor at Color.Empty, the present code hands both to SaveOpt.Gif and saves. With the check it throws before SaveOpt is touched, so no half-applied options remain. With Color.Black and the same match, IsEmpty is false and the save proceeds as it does today. I test IsEmpty and not the numeric value, because a colour built explicitly from zero components is still a deliberate choice.

Color.Empty together with TransparencyMatch.None stays valid, since no matching is requested there. The property documentation should state this rule, and the method should document its exception. Tests should pin down the throwing combination, the unchanged Format after it, and the two accepted cases: an empty colour with None, and explicit black with matching on. It still has to be checked that the component's own default colour is not empty.

@@ -75,6 +75,9 @@
 		/// Specifies the color value used to represent transparency in the saved image.
 		/// </summary>
 		/// <value>Color value representing the transparent pixels.</value>
+		/// <remarks>A color is required when TransparencyMatch is anything other than None.  Color.Empty 
+		/// is accepted only while TransparencyMatch is None; otherwise the activity throws an 
+		/// InvalidOperationException when it runs.</remarks>
 		/// <seealso cref="SaveGifOptions.TransparencyColor"/>
 		[Category("Options"), Description("Specifies the color value used to represent transparency in the saved image."), DefaultValue(typeof(Color), "White")]
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -136,8 +139,18 @@
         /// Method for behavior specific to the SaveImageGIF class - saves the image to a specific file format.
         /// </summary>
         /// <param name="ix">Represents the ImagXpress control used to perform the action.</param>
+        /// <exception cref="InvalidOperationException">TransparencyMatch is not None and 
+        /// TransparencyColor is Color.Empty.</exception>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // The two properties can be set in any order, so the combination is checked here 
+            // and not in the setters.  An explicit black is not empty and remains valid.
+            if (TransparencyMatch != TransparencyMatch.None && TransparencyColor.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "TransparencyColor must be set to a color when TransparencyMatch is not None.");
+            }
+
             SaveOpt.Format = ImageXFormat.Gif;
             SaveOpt.Gif.Interlaced = Interlaced;
             SaveOpt.Gif.TransparencyColor = TransparencyColor;
